The statistic tests almost always change the settlement before the Longhouse is opened, so they only prove that the board shows the right figures when it first appears. Users keep the house board open while settlers fall ill, move into houses or the tax rate changes. Nothing checks that Hungry, Sick, Homeless, Houses, Tax Income, Population or the fuel requirement follow such changes after the next Update. The suite should cover the open board reacting to these changes, so that a line that is filled in only once cannot go unnoticed.

The test class builds one `SettlementScene` per test and reads each statistic line through `Line`, which looks up `House Board/Statistics/<name>/<text>`, except the first chest check in the tax test, which reads the chest's text directly. `OpenLonghouse` interacts with the Longhouse and calls `_scene.Update()` once. Almost every test changes the scene first and then opens the board. The only places that change something after opening are the end of the consumption test, where the nutrition need is switched off, the happiness test, where the settler list is cleared, the chest check in the tax test, and the second half of the faith test. So most lines are only shown to be right on their first fill. Hungry, Sick, Homeless, Houses and Tax Income are never checked after a change made while the board is open.

That is a real gap. A controller that computes its text only when the board is shown, or that caches a count and never recomputes it, passes every test here as it stands. The header comment already says that Update is called so the lines recompute after a change, but hardly anything checks that for the lines that depend on settlers and houses. I want tests that open the board first, change the settlement, call Update and read the line again.

I can build these cases from the facts the existing tests already establish, so I don't need any new knowledge of the managers. The first test says the base scene shows Population 5, Homeless 3, Houses 1/2, Workers 1, Salaries 17, Tax Income -11, Hungry 1 and Sick 1. The hungry-and-sick test says that making settler 4 hungry and settler 3 very sick raises both counts from 1 to 2. The housing test says that putting settler 2 into the Hut and settler 3 into a farmhouse drops Homeless from 3 to 1 and makes Houses 3/3. So the Hut starts empty, and settlers 2 and 3 both start without a house. The tax test says that at 10 per settler the income is 3, which it explains as 20 less the 17 in wages.

The first new case repeats the hungry-and-sick changes, but after opening. The board must show 1 and 1 first. After `Settler(4).Flags |= SettlerFlags.Hungry`, `Settler(3).Sickness.State = SicknessState.VerySick` and an Update, it must show 2 and 2. I then set the Hungry flag with `|=` on all five settlers. I use five because Population reads 5, and the list is indexed the same way `Settler` already indexes it. The hungry count should then reach 5 while Sick stays 2. Using `|=` rather than assignment keeps any flag a settler already carries. Assignment could wipe out something the base scene relies on, as the consumption test does on purpose with Resting and Dead. The jump to 5 pins down that the count is taken over every settler again, not added to or capped.

In the consumption test, turning the nutrition need off already shows Food as 0 after the next Update. Fuel is the other need with a switch that the test already uses, `EnableFuelNeed`. So I switch it off as well, call Update, and expect Fuel to read 0. I also expect Food to stay 0, which shows that the second switch does not bring the first line back. I deliberately assert nothing about Clothing, Water or Meds at that point. Those lines were put into settlement-wide mode with `Tick(true)`, and it is not certain whether a later Update keeps that mode or goes back to the house figures. Asserting 3 or 1 there would rest on a guess.

The happiness test clears `Objects` and expects Happiness to read 0. The same empty settlement should also read 0 for Population, Hungry and Sick. The hungry-and-sick test comment says those counts cover settlers of the whole settlement, and they probably read the same list. Before clearing, Hungry and Sick both read 1. After clearing, 0 shows that the counts really come from the list and are recomputed. I leave Homeless out there, because it may be derived from houses rather than from the list alone, and its value for an empty list is less certain. I also update the comment above the clear so that it names the extra lines.

For housing, I open the board, confirm Homeless 3 and Houses 1/2, then add settler 2 to the Hut's settlers and update. From the housing test, settler 2 is homeless and the Hut is empty at the start. So under the new lines Homeless must read 2 and Houses 2/2, while Population stays 5 and Workers stays 1. With the current test set, a board that never refreshed these two lines would still read 3 and 1/2 at this point, and nothing would catch it. I don't bring the farmhouse into this case. The existing test already covers a house that is also a workplace, and mixing both changes would hide which one failed.

For taxes, the figures point to income being the tax per settler times the housed settlers, less the wages. At the default rate the line reads -11 against 17 in wages, which is 6, or 3 for each of the two housed settlers (5 in population less 3 homeless). At 10 per settler it reads 3 = 20 − 17. This rests on the housed count being what is taxed, which is probably so, since both figures agree with it. The new test opens the board and expects -11. It then sets `TaxPerSettler` to 0 and expects -17, the wages alone. That value follows from the line subtracting the same 17 whatever the rate. Next the test sets the rate to 10 and expects 3. Last, it moves settler 2 into the Hut and expects 13 = 30 − 17. So the line must follow both the rate and the housing change, each after a single Update.

There is another way this could be done. I could turn the existing tests into theories, or copy their setup into a shared helper that runs once before and once after opening. The file's style is plain facts with inline setup and numbers explained in comments, and each existing test reads as a small story. Separate new facts keep that style. They also mean a failure names exactly the line that stopped refreshing, instead of a parameter set.

I also considered the faith line. It is already checked after a change made while the board is open, and its other thresholds are not known beyond Zealous at an average of 6 and the dash below all thresholds. Adding cases there would mean inventing threshold names, so I leave it alone. The Tax Deposited chest is also already checked after opening, through `Show(null)`.

No existing assertion is loosened or removed. Each extension only adds checks after the existing ones, so earlier failures still report as before. The new tests reuse only what the file already calls: `OpenLonghouse`, `Line`, `Settler`, `_scene.Update`, `_scene.Hut`, `Get<TaxesSceneManager>` and the flag and sickness members. No import is needed.

Finally, I extend the header comment. It should say that changes made while the board is already shown must also appear after the next Update, since that is now a stated expectation of the suite and not only a side remark.

@@ -2,7 +2,8 @@
  * Tests the house board's statistic lines after the Longhouse is opened. Settlers, houses,
  * consumption settings, taxes and god favors are changed through the scene's managers before or
  * after opening. Each line is read from House Board/Statistics/<name>/<text>, with Value as the
- * default text. Update is called so that the lines recompute after a change.
+ * default text. Update is called so that the lines recompute after a change. Changes made while
+ * the board is already shown must appear after the next Update just as they do on opening.
  */
 using ElleLia.VF.Gods.Logic;
 using ElleLia.VF.Raids.Logic;
@@ -69,6 +70,29 @@
         }
 
         [Fact]
+        public void HungryAndSickLines_FollowChangesMadeWhileTheBoardIsOpen()
+        {
+            OpenLonghouse();
+            Assert.Equal("1", Line("Hungry"));
+            Assert.Equal("1", Line("Sick"));
+
+            // The same changes as before opening, now made with the board shown, must raise both
+            // counts to 2 after the next Update.
+            Settler(4).Flags |= SettlerFlags.Hungry;
+            Settler(3).Sickness.State = SicknessState.VerySick;
+            _scene.Update();
+            Assert.Equal("2", Line("Hungry"));
+            Assert.Equal("2", Line("Sick"));
+
+            // Marking all five settlers hungry brings Hungry up to the whole population, while
+            // Sick is left as it was.
+            for (var l_index = 0; l_index < 5; l_index++) Settler(l_index).Flags |= SettlerFlags.Hungry;
+            _scene.Update();
+            Assert.Equal("5", Line("Hungry"));
+            Assert.Equal("2", Line("Sick"));
+        }
+
+        [Fact]
         public void ConsumptionLines_SkipRestingOrDeadSettlers_ForTheHouseAndTheSettlement()
         {
             var l_consumption = _scene.Get<SettlersConsumptionSceneManager>();
@@ -95,6 +119,13 @@
             l_consumption.EnableNutritionNeed = false;
             _scene.Update();
             Assert.Equal("0", Line("Food", "Required"));
+
+            // Turning the fuel need off as well shows Fuel as 0 after the next Update, and Food
+            // stays at 0.
+            l_consumption.EnableFuelNeed = false;
+            _scene.Update();
+            Assert.Equal("0", Line("Fuel", "Required"));
+            Assert.Equal("0", Line("Food", "Required"));
         }
 
         [Fact]
@@ -105,10 +136,14 @@
             // With settler 0 at 10, the expected 6 shows the average truncated, not rounded.
             Assert.Equal("6", Line("Happiness"));
 
-            // With no settlers left, Happiness is expected to read 0.
+            // With no settlers left, Happiness is expected to read 0, and so are Population and
+            // the Hungry and Sick counts taken over the settlers.
             _scene.Get<ISettlementAiSceneManager>().Objects.Clear();
             _scene.Update();
             Assert.Equal("0", Line("Happiness"));
+            Assert.Equal("0", Line("Population"));
+            Assert.Equal("0", Line("Hungry"));
+            Assert.Equal("0", Line("Sick"));
         }
 
         [Fact]
@@ -129,6 +164,23 @@
         }
 
         [Fact]
+        public void HousingLines_FollowASettlerMovingInWhileTheBoardIsOpen()
+        {
+            OpenLonghouse();
+            Assert.Equal("3", Line("Homeless"));
+            Assert.Equal("1/2", Line("Houses"));
+
+            // Settler 2 moving into the empty Hut after opening takes Homeless from 3 to 2 and
+            // fills the second house, while Population and Workers stay as they were.
+            _scene.Hut.SettlersController.Settlers.Add(Settler(2));
+            _scene.Update();
+            Assert.Equal("2", Line("Homeless"));
+            Assert.Equal("2/2", Line("Houses"));
+            Assert.Equal("5", Line("Population"));
+            Assert.Equal("1", Line("Workers"));
+        }
+
+        [Fact]
         public void TaxLines_ShowIncomeLessWages_AndTheChestOfTheLastShownHouse()
         {
             // At 10 per settler, the expected income of 3 is 20 less the 17 in wages.
@@ -148,6 +200,28 @@
         }
 
         [Fact]
+        public void TaxIncomeLine_FollowsTheRateAndTheHousedSettlers_WhileTheBoardIsOpen()
+        {
+            OpenLonghouse();
+            Assert.Equal("-11", Line("Tax Income"));
+
+            // With no tax at all, the income line shows the 17 in wages as a loss.
+            _scene.Get<TaxesSceneManager>().TaxPerSettler = 0;
+            _scene.Update();
+            Assert.Equal("-17", Line("Tax Income"));
+
+            // At 10 per settler the two housed settlers bring 20, so the income is 20 less 17.
+            _scene.Get<TaxesSceneManager>().TaxPerSettler = 10;
+            _scene.Update();
+            Assert.Equal("3", Line("Tax Income"));
+
+            // Settler 2 moving into the Hut adds a third taxed settler: 30 less 17 is 13.
+            _scene.Hut.SettlersController.Settlers.Add(Settler(2));
+            _scene.Update();
+            Assert.Equal("13", Line("Tax Income"));
+        }
+
+        [Fact]
         public void FaithAndProtectionLines_PickTheHighestThresholdAtOrBelowTheRoundedAverage_OrShowADash()
         {
             var l_favors = _scene.Get<GodsSceneManager>().Favors;
